The rule that a range's first address must not sort after its last is written out three times: once in the constructor and once in each of the First and Last setters. Each copy has its own comparison and its own exception. The rule should live in one place so the three entry points cannot drift apart. Accepted ranges, and the exceptions raised for bad ones, must stay exactly as they are.

The constructor and both property setters each check that the lower end does not sort after the upper end. Each writes the test as `x > y == true` and throws `ExceptionI2cAddressRange(x, y)`. The constructor compares `first` with `last`. The First setter compares the incoming `value` with `m_last`. The Last setter compares `m_first` with the incoming `value`. These are the same invariant and the same exception, differing only in which operands fill the two slots. Today nothing keeps the three copies in step. If the ordering test or the exception arguments ever change, for example to allow a different width rule, all three have to be found and changed together. Missing one would let a setter accept a range that the constructor rejects.

I want a private static helper that takes a lower and an upper address, runs the existing comparison and throws the existing exception. All three sites then call it with their operands in lower-then-upper order. The comparison in the helper is the same expression as today, `first > last == true`, so the mixed-width ordering is untouched. The comment in the constructor explaining that ordering moves onto the helper, where the comparison now lives. The constructor keeps its note about cloning. The First setter's note about setting Last before First when widening is still true, so it stays. A fuller refactor that also folded the cloning into a helper that returns a checked copy would mix two concerns and buy little. The `Clone()` calls already sit one per line and differ per field, so I leave them.

The one thing to get right is argument order at the setters. The exception has always received the would-be first address before the would-be last. The First setter must therefore call the helper with `(value, m_last)` and the Last setter with `(m_first, value)`, which matches the current throws exactly. Null handling also stays as it is. Whatever the `>` operator on `I2cAddress` does with a null operand today, it still does, because the same operator runs on the same operands. The constructor still checks before it clones, so a rejected range still leaves no half-built state.

For example, take the range 0x02..0x09 (both 7-bit) and set First to 0x0A. Today `value > m_last` holds and the setter throws `ExceptionI2cAddressRange(0x0A, 0x09)`. Afterwards the helper receives `(0x0A, 0x09)`, the same comparison holds, and it throws the same exception with the same arguments. Constructing a range from 0x09 to 0x02 throws with `(0x09, 0x02)` both before and after. Constructing 0x02..0x09 passes both before and after. Equal ends such as 0x09..0x09 also pass, because only a strictly greater first end is rejected.

Callers see no difference: the public surface, the accepted ranges and the exceptions thrown are all unchanged. The existing test that builds a range from 0x09 down to 0x02 and expects a throw should keep passing unchanged. A useful addition would pin the setters too. It would assign a First above Last and a Last below First on an existing range, expect the exception in both cases, and confirm the range still holds its old ends afterwards.

@@ -11,13 +11,24 @@
 	private I2cAddress m_last;
 
 	/// <summary>
+	/// Throws if <paramref name="first"/> sorts after <paramref name="last"/>.
+	/// </summary>
+	/// <remarks>
+	/// Uses the mixed-width ordering, where 7-bit sorts before 10-bit. Shared by the
+	/// constructor and both setters so the range invariant is enforced in one place.
+	/// </remarks>
+	private static void CheckOrder(I2cAddress first, I2cAddress last) {
+		if (first > last == true)
+			throw new ExceptionI2cAddressRange(first, last);
+	}
+
+	/// <summary>
 	/// C# specific constructor.
 	/// </summary>
 	public I2cAddressRange(I2cAddress first, I2cAddress last) {
-		// Enforces first <= last using the mixed-width ordering, where 7-bit sorts before 10-bit.
-		// Both ends are cloned, so later ++ or -- on the caller's objects cannot change the range.
-		if (first > last == true)
-			throw new ExceptionI2cAddressRange(first, last);
+		// Enforces first <= last. Both ends are cloned, so later ++ or -- on the caller's
+		// objects cannot change the range.
+		CheckOrder(first, last);
 		m_first = (I2cAddress)first.Clone();
 		m_last = (I2cAddress)last.Clone();
 	}
@@ -45,8 +56,7 @@
 		set {
 			// Each setter checks against the other end, so widening a range may require setting
 			// Last before First.
-			if (value > m_last == true)
-				throw new ExceptionI2cAddressRange(value, m_last);
+			CheckOrder(value, m_last);
 			m_first = (I2cAddress)value.Clone();
 		}
 		get {
@@ -59,8 +69,7 @@
 	/// </summary>
 	public I2cAddress Last {
 		set {
-			if (m_first > value == true)
-				throw new ExceptionI2cAddressRange(m_first, value);
+			CheckOrder(m_first, value);
 			m_last = (I2cAddress)value.Clone();
 		}
 		get {
